The stacking step and the value getter in RENLETEC_Buff spell out simple rules through overlapping checks, including branches that all return the same value. Simplify both so the layer limits and the one special attribute type are obvious, with every result unchanged.

In AddCeng, when isCanAdd is 1, ceng goes up by one and then passes through two corrections in turn: it is set to maxAddCeng once it reaches or passes it, then to 1 if that left it at zero or below. The rule is just "one more layer, at most the cap, at least 1", but a reader has to follow three writes to the same field to find it. GetAddAttrubuit is worse: it tests for types 0, 1 and not 2, yet only type 1 does anything different. The check for type 2 has the same return on both sides, which suggests a distinction that does not exist.

For the layers I want a single assignment, with Mathf.Min applying the cap and Mathf.Max applying the floor outside it. Mathf.Clamp looks like the natural choice, but it is wrong here: with a cap of 0, a value of 2 is above the maximum, so it would return 0, and the attribute would be multiplied by zero. Applying the floor last keeps the present order, where a cap of 0 or below ends at 1. The existing comment about that case therefore stays true.

With a cap of 3, a ceng of 2 becomes 3 today, and a ceng of 3 goes to 4 and is pulled back to 3; the new expression gives 3 both times. With a cap of 0, a ceng of 1 goes to 2, then 0, then 1, and the new expression also gives 1. In the getter, a stored 15 comes back as 0.15 for type 1 and as 15 for type 0, type 2 or any other type, before and after.

RENLETEC_BuffManager already handles types 0 and 2 together when it reads the value, so one plain return for everything except type 1 fits how the buff is used. Neither signature changes. A test should pin down stacking below the cap, at the cap and with a cap of 0, plus the getter for types 0, 1, 2 and an unknown type.

@@ -108,15 +108,8 @@
     {
         if (this.isCanAdd == 1)
         {
-            this.ceng++;
-            if (this.ceng >= this.maxAddCeng)
-            {
-                this.ceng = this.maxAddCeng;
-            }
-            if (this.ceng <= 0)
-            {
-                this.ceng = 1;
-            }
+            // One more layer, held at the cap. The floor of 1 is applied last, so it wins over the cap.
+            this.ceng = Mathf.Max(1, Mathf.Min(this.ceng + 1, this.maxAddCeng));
             // Example: a base of 24 with ceng 3 gives 72. A cap of 0 or below forces ceng back to
             // 1.
             this.attrubuit = this.base_attrubuit * this.ceng;
@@ -136,18 +129,10 @@
     /// </summary>
     public float GetAddAttrubuit()
     {
-        if (this.attrubuit_type == 0)
-        {
-            return this.attrubuit;
-        }
         if (this.attrubuit_type == 1)
         {
             return (this.attrubuit / 100f);
         }
-        if (this.attrubuit_type != 2)
-        {
-            return this.attrubuit;
-        }
         return this.attrubuit;
     }
 }
